Several tests here repeat the same steps by hand. The mouse drag on the knob is spelled out step by step. The range text is asserted separately on the UI text and on the text mesh. Pitch checks on the knob and angle child repeat the same precision. The chamber test runs a frame and checks the round type three times. The factory also builds every text child with its own make-then-add-component chain. Tests that drag the knob or check the chamber again would copy all of this. Every current check must stay, with the same values and precision.

The Rangefinder factory builds its three text children by chaining Make with AddComponent on each line: "Range" and "Angle" get a Text, and "RangeMesh" gets a TextMesh. The chamber test does the same with Make("Chamber").AddComponent<UniversalFireArmChamber>(). The pattern is always the same: make a named object, possibly under a parent, and keep only the component. A small generic helper that takes the name and an optional parent and returns the component says this once. It reads as "attach a Text called Range to go" and not as an object-then-component chain.

I keep the helper to a name and a parent and give it no position parameter. The Knob is made with an explicit offset of 0.05 on x, and AngleChild keeps its transform, not a component. Both stay on plain Make. I do not know exactly how Make places an object when no position is given. Passing Vector3.zero in its place could move things if Make treats a missing position differently. So the helper calls Make(name, parent) and nothing more. The factory already calls Make("Rangefinder", null, …), so the parent is nullable, and Make("Mount") shows that a parent can be left out. Make("Chamber", null) is therefore probably the same call as Make("Chamber"), and the chamber can use the helper with no parent.

The first test checks "4 2.7" twice, once on RangeText.text and once on RangeTextMesh.text. The rangefinder shows its range on both outputs, and the two must agree. A helper that takes the rangefinder and one expected string and asserts both keeps that rule in one place. A later range test then cannot check only one of the two outputs by mistake. AngleText stays a separate assertion, because it holds the pitch, not the range.

Pitch assertions appear three times, always in the form Assert.Equal(expected, Pitch(t), 3). The first test checks the angle child against Mathf.Atan2(0.2f, 100f) * Mathf.Rad2Deg. The drag test checks 3 degrees on both the knob and the angle child. All three use precision 3. A helper that takes the expected angle and any number of transforms keeps that precision, and the drag test can then say in one line that knob and angle child both sit at 3 degrees. ManualAngle is checked with precision 4 and is a float field, not a transform, so it keeps its own Assert.Equal.

The drag test carries most of the repetition. It presses on the knob collider at y 100, moves to y 600, runs a frame, releases and runs another frame. That is the whole gesture of turning the knob with the mouse. Any further test of manual mode, such as a drag downwards or a drag while the ballistic hold is on, would need all five lines again. A helper that takes the rangefinder and the start and end heights keeps the order exactly: press, move, Run(1), release, Run(1). The call becomes a drag from 100 to 600. The comment about 500 px at KnobSpeed 0.6 still sits right above the ManualAngle assertion, and it is still true, because the distance is the same 600 minus 100.

For the drag, the present lines press at (0, 100, 0) and move to (0, 600, 0), and the rangefinder ends with ManualAngle 3 and knob and angle child pitch 3. The helper builds the same two vectors from 100f and 600f, so the engine receives the same press, move and release with the same frames between them. The expected 3 degrees hold the same way.

The chamber test repeats one step three times: Run(1), then Assert.Equal on chamber.RoundType. First it expects Pistol9mm with only the spent Magnum round and the far 7.62 round present. Then it expects Pistol9mm with AcceptAnyRoundType false. Then it expects Rifle556 once AcceptAnyRoundType is true. A helper that runs one frame and then checks the expected round type makes each step one line. The setting it depends on is changed just above it. The two explaining comments now sit directly above the calls they describe, not between the Run and the assertion. They still read correctly: the spent Magnum round is skipped, the 7.62 round at 0.5 m is out of reach, and the 5.56 round is refused while AcceptAnyRoundType is off.

Walking through the chamber test after the change: after the first frame the expected type is Pistol9mm, as before. The 5.56 round is placed at 0.03 m and AcceptAnyRoundType is set to false. One frame later Pistol9mm is still expected. With the flag set to true, one more frame gives Rifle556. That is the same three frames in the same order, with the same setup between them, as in the present lines.

I have considered turning the chamber steps into a theory with inline data. That does not fit. The steps share one chamber and one set of rounds placed over time, and the point of the test is that the same chamber changes its answer when the flag flips. Splitting it would lose that ordering. The wrap test for RotateKnob looks repetitive too, but it checks a chain: the second call starts from -160, the result of the first. Folding it into data would hide that the second value depends on the first. I leave it alone.

I make the helpers that call Run or Pitch instance methods, not static ones. The tests are instance methods on a SceneTest, and I do not want to rely on Run and Pitch being static. An instance method can call either kind. The attach helper only calls Make, which the static factory already calls, so it can stay static like the factory and Round. Only then can the static Rangefinder factory use it.

No assertion is dropped or loosened. Every string, angle, precision and round type checked today is still checked with the same value. The helpers only gather the steps that produce or compare them. The order of engine calls in each test is unchanged, so frame-dependent behaviour such as snapping to the mount or picking up a round happens at the same point.

A reader of a failing test now needs to look one level deeper for the range and pitch checks. Assert.Equal inside a helper still reports the expected and actual values, so the failure message stays clear. With params on the pitch helper, a failure names the mismatched angle, though not which transform it belongs to. The drag test checks the knob first and the angle child second, in that order, just as the present lines do.

Nothing outside this class depends on these helpers. They are all private, like Rangefinder and Round. The public test names and their data stay exactly as they are, so the test runner sees the same facts and theories.

@@ -14,6 +14,11 @@
 
 public class RangefinderTests : SceneTest
 {
+    private static T Attach<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     private static RangefinderAttach Rangefinder(Transform mount, Action<RangefinderAttach> setup = null)
     {
         GameObject go = Make("Rangefinder", null, new Vector3(5f, 5f, 5f));
@@ -21,9 +26,9 @@
         rangefinder.MountPoint = mount;
         // ~0 sets every layer bit, so the laser can hit the wall whatever its layer.
         rangefinder.LM_LaserPoint = ~0;
-        rangefinder.RangeText = Make("Range", go).AddComponent<Text>();
-        rangefinder.AngleText = Make("Angle", go).AddComponent<Text>();
-        rangefinder.RangeTextMesh = Make("RangeMesh", go).AddComponent<TextMesh>();
+        rangefinder.RangeText = Attach<Text>("Range", go);
+        rangefinder.AngleText = Attach<Text>("Angle", go);
+        rangefinder.RangeTextMesh = Attach<TextMesh>("RangeMesh", go);
         rangefinder.AngleChild = Make("AngleChild", go).transform;
         rangefinder.Knob = Make("Knob", go, new Vector3(0.05f, 0f, 0f)).transform;
         if (setup != null) setup(rangefinder);
@@ -41,11 +46,10 @@
         // Started at (5, 5, 5), the rangefinder now sits on the mount 0.1 m above the rifle.
         Assert.Equal(0.1f, rangefinder.transform.position.y, 5);
         Assert.Equal(0f, rangefinder.transform.position.z, 5);
-        Assert.Equal("4 2.7", rangefinder.RangeText.text);
-        Assert.Equal("4 2.7", rangefinder.RangeTextMesh.text);
+        AssertRangeShown(rangefinder, "4 2.7");
         Assert.Equal("0", rangefinder.AngleText.text);
         // Held 0.1 m above the muzzle, aiming at the 0.1 m drop at 100 m.
-        Assert.Equal(Mathf.Atan2(0.2f, 100f) * Mathf.Rad2Deg, Pitch(rangefinder.AngleChild), 3);
+        AssertPitch(Mathf.Atan2(0.2f, 100f) * Mathf.Rad2Deg, rangefinder.AngleChild);
     }
 
     [Theory]
@@ -67,15 +71,10 @@
     {
         RangefinderAttach rangefinder = Rangefinder(null, r => r.AutoAngleFromBallistics = false);
         Run(1);
-        EngineHost.PressMouse(rangefinder.Knob.GetComponent<Collider>(), new Vector3(0f, 100f, 0f));
-        EngineHost.MoveMouse(new Vector3(0f, 600f, 0f));
-        Run(1);
-        EngineHost.ReleaseMouse();
-        Run(1);
+        DragKnob(rangefinder, 100f, 600f);
         // 500 px at KnobSpeed 0.6 is 3 units of 1 degree.
         Assert.Equal(3f, rangefinder.ManualAngle, 4);
-        Assert.Equal(3f, Pitch(rangefinder.Knob), 3);
-        Assert.Equal(3f, Pitch(rangefinder.AngleChild), 3);
+        AssertPitch(3f, rangefinder.Knob, rangefinder.AngleChild);
     }
 
     [Fact]
@@ -106,25 +105,22 @@
     [Fact]
     public void UniversalChamberTakesTheFirstUnspentRoundNearby()
     {
-        UniversalFireArmChamber chamber = Make("Chamber").AddComponent<UniversalFireArmChamber>();
+        UniversalFireArmChamber chamber = Attach<UniversalFireArmChamber>("Chamber");
         chamber.RoundType = FireArmRoundType.Pistol9mm;
         FVRFireArmRound spent = Round(FireArmRoundType.Magnum338, 0.02f);
         spent.IsSpent = true;
         Round(FireArmRoundType.Rifle762, 0.5f);
-        Run(1);
         // The spent Magnum round at 0.02 m is skipped and the 7.62 round at 0.5 m is out of reach,
         // so the chamber keeps 9mm.
-        Assert.Equal(FireArmRoundType.Pistol9mm, chamber.RoundType);
+        RunAndExpect(chamber, FireArmRoundType.Pistol9mm);
 
         Round(FireArmRoundType.Rifle556, 0.03f);
         chamber.AcceptAnyRoundType = false;
-        Run(1);
         // With AcceptAnyRoundType off the nearby 5.56 round, of another type, is refused; turning
         // it on takes it.
-        Assert.Equal(FireArmRoundType.Pistol9mm, chamber.RoundType);
+        RunAndExpect(chamber, FireArmRoundType.Pistol9mm);
         chamber.AcceptAnyRoundType = true;
-        Run(1);
-        Assert.Equal(FireArmRoundType.Rifle556, chamber.RoundType);
+        RunAndExpect(chamber, FireArmRoundType.Rifle556);
     }
 
     private static FVRFireArmRound Round(FireArmRoundType type, float x)
@@ -134,4 +130,36 @@
         round.gameObject.AddComponent<SphereCollider>().radius = 0.01f;
         return round;
     }
+
+    // Presses on the knob at fromY, drags to toY, and releases, running a frame after the move
+    // and after the release.
+    private void DragKnob(RangefinderAttach rangefinder, float fromY, float toY)
+    {
+        EngineHost.PressMouse(rangefinder.Knob.GetComponent<Collider>(), new Vector3(0f, fromY, 0f));
+        EngineHost.MoveMouse(new Vector3(0f, toY, 0f));
+        Run(1);
+        EngineHost.ReleaseMouse();
+        Run(1);
+    }
+
+    // The range shows on both the UI text and the text mesh, and they must agree.
+    private static void AssertRangeShown(RangefinderAttach rangefinder, string expected)
+    {
+        Assert.Equal(expected, rangefinder.RangeText.text);
+        Assert.Equal(expected, rangefinder.RangeTextMesh.text);
+    }
+
+    private void AssertPitch(float expected, params Transform[] targets)
+    {
+        foreach (Transform target in targets)
+        {
+            Assert.Equal(expected, Pitch(target), 3);
+        }
+    }
+
+    private void RunAndExpect(UniversalFireArmChamber chamber, FireArmRoundType expected)
+    {
+        Run(1);
+        Assert.Equal(expected, chamber.RoundType);
+    }
 }
